Updating panels for a generator whose object type is neither SD panel nor web panel opens no section in the Output window. The update still runs, but nothing announces it, any failure line appears without a heading, and no success or failure result closes the run. Let the calling code supply a section title for such generators, so their updates are framed and reported like the others. SD panels and web panels must keep their present titles, and existing callers, who supply no title, must get exactly the output and result they get today.

`Do` opens an Output section only for two object types. If `GetGeneratedObjectGuid()` equals `ObjClass.SDPanel` it uses `Messages.FormDesignerUpdateSDPanels`, and if it equals `ObjClass.WebPanel` it uses `Messages.FormDesignerUpdateWebPanels`. There is no final branch, and the comment at the top says so: for any other type no section is opened or closed, yet the update still runs. The same pair of tests is repeated at the end to close the section with `panelSuccess`.

The consequence is that a generator for a third type works but reports poorly. The caller receives the boolean, but the Output window gets no title and no closing result, because both are tied to those two comparisons. The method has no sensible title of its own to offer here, since it knows nothing about the type beyond the fact that it matched neither constant. The caller, who chose the generator manager, does know what is being updated, so the title should come from there.

I add a second form of `Do` with a trailing `otherTypeSectionTitle` string, and let the existing three-argument form call it with null. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the three-argument method would have to be rebuilt. I know of one caller in another project, `AuditIntegration`, which passes the web panel generator manager, a model and the cancelled flag; that call keeps compiling and keeps its web panel title. I also avoid inventing a generic default title, because that would put new text in the output of callers who asked for nothing.

The supplied title is deliberately a fallback and not an override. For SD panels and web panels the localized messages win even if a title is passed, so the headings users know stay consistent whoever starts the update. The parameter name and the summary on the new form both say that it concerns other types only, which should keep anyone from expecting it to rename a web panel section.

Simply adding a third branch to each chain would work, but then the title rule would live in two places that have to agree. Instead I move the choice into a private `GetSectionTitle`, call it once before the update, and hold the result in a local. The opening and the closing then use the same string and the same condition, so they cannot drift apart. The object type is now read before the update only, not again afterwards; for a manager that reports a fixed type, which is probably every one of them, this makes no difference.

Take a generator whose type matches neither constant, with the title "Updating menus". At present there is no way to pass that text, so neither `StartSection` nor `EndSection` is called. With the new form, `GetSectionTitle` falls through both comparisons and returns "Updating menus"; the section opens with it and closes with it, carrying true or false from `panelSuccess`. For a web panel generator called the old way, the title resolves to `Messages.FormDesignerUpdateWebPanels` both before and after the change.

A null or empty title for another type has to mean no section, which is what the three-argument form relies on. I test with `string.IsNullOrEmpty` at both ends, so an empty string does not produce a blank heading. The update itself sits outside that condition and runs regardless, and the return value remains `panelSuccess`. The comment describing the unsectioned case needs rewording, as does the header sentence saying that the title is picked from the object type, since that is no longer the only source.

A test should use a generator manager of a third type and check that a supplied title reaches both section calls with the right success flag, and that null and empty titles produce neither call. It should also pass a title together with an SD panel and a web panel generator and confirm that the localized messages are still used. Finally, the three-argument form deserves a check with a third type, to pin down that it still opens no section.

@@ -1,6 +1,7 @@
 /*
  * Updates the SD panels or web panels handled by one generator manager and reports the result in
- * an Output section. The section title is picked from the generator's object type. The actual work
+ * an Output section. The section title is picked from the generator's object type, or supplied by
+ * the caller when that type is neither SD panel nor web panel. The actual work
  * is delegated to the package's UpdatePanelsForGenerator, which fills a failure list. Any failures
  * are then logged as one error, and the section is closed with the success flag. The method
  * returns true only when that list comes back empty.
@@ -21,16 +22,21 @@
         /// </summary>
         public static bool Do(IGeneratorManager genManager, KBModel designerModel, bool Cancelled)
         {
+            return Do(genManager, designerModel, Cancelled, null);
+        }
+
+        /// <summary>
+        /// Updates the panels handled by the given generator manager. The given title names the Output
+        /// section when the generated type is neither SD panel nor web panel.
+        /// </summary>
+        public static bool Do(IGeneratorManager genManager, KBModel designerModel, bool Cancelled, string otherTypeSectionTitle)
+        {
             // Indicate the panel type that we are processing in the Output window.
-            if (genManager.GetGeneratedObjectGuid() == ObjClass.SDPanel)
+            string sectionTitle = GetSectionTitle(genManager, otherTypeSectionTitle);
+            if (!string.IsNullOrEmpty(sectionTitle))
             {
-                // If the generated type is neither SD panel nor web panel, no section is opened or
-                // closed, but the update below still runs.
-                CommonServices.Output.StartSection(Messages.FormDesignerUpdateSDPanels);
-            }
-            else if (genManager.GetGeneratedObjectGuid() == ObjClass.WebPanel)
-            {
-                CommonServices.Output.StartSection(Messages.FormDesignerUpdateWebPanels);
+                // Without a title no section is opened or closed, but the update below still runs.
+                CommonServices.Output.StartSection(sectionTitle);
             }
 
             // Update the panels.
@@ -54,17 +60,28 @@
             }
 
             // End section.
-            if (genManager.GetGeneratedObjectGuid() == ObjClass.SDPanel)
+            if (!string.IsNullOrEmpty(sectionTitle))
             {
-                // The same type test as at the start, so each opened section is closed with its
-                // matching message.
-                CommonServices.Output.EndSection(Messages.FormDesignerUpdateSDPanels, panelSuccess);
-            }
-            else if (genManager.GetGeneratedObjectGuid() == ObjClass.WebPanel)
-            {
-                CommonServices.Output.EndSection(Messages.FormDesignerUpdateWebPanels, panelSuccess);
+                // The same title as at the start, so an opened section is always closed.
+                CommonServices.Output.EndSection(sectionTitle, panelSuccess);
             }
             return panelSuccess;
         }
+
+        /// <summary>
+        /// Picks the Output section title; the caller's title only serves types without their own message.
+        /// </summary>
+        private static string GetSectionTitle(IGeneratorManager genManager, string otherTypeSectionTitle)
+        {
+            if (genManager.GetGeneratedObjectGuid() == ObjClass.SDPanel)
+            {
+                return Messages.FormDesignerUpdateSDPanels;
+            }
+            if (genManager.GetGeneratedObjectGuid() == ObjClass.WebPanel)
+            {
+                return Messages.FormDesignerUpdateWebPanels;
+            }
+            return otherTypeSectionTitle;
+        }
     }
 }
